Grouping several preference writes into one disk save only works today if every setter in the sequence is passed save as false except the last. A helper that leaves the default in place forces extra saves midway, and if the last write is a null object no save happens at all, so the earlier values stay unsaved. Let callers group any run of writes, including nested groups, so that one save happens at the end, and let them save on demand. A null object write should still honour its save argument. Writes outside a group should save as they do now.

Every setter here follows the same pattern: it writes the value into PlayerPrefs and then, if save is true, calls PlayerPrefs.Save straight away. The only tool for grouping is the save argument itself. A caller who wants one save for three writes has to pass false twice and true, or nothing, on the third.

That works only while one method owns the whole sequence. As soon as part of it lives in a helper that uses the default, the helper saves in the middle and the grouping is lost. The helper cannot know that it runs inside a larger sequence, and the caller cannot tell it without threading another flag through. What is missing is shared state in this class that says a group of writes is in progress.

There is also a plain hole in the last-one-saves convention. In SetObj the save sits inside the value != null check. A null value is skipped on purpose so the stored JSON stays, but the save is skipped along with it. If that call was meant to close a run of writes made with save false, none of them is flushed at that point.

Two concrete runs show it. First, SetInt for DailyReward with 5 followed by SetBoolean for FirstOpen with true, both on defaults: the present lines call PlayerPrefs.Save twice. Second, SetInt for skip_rateus with 3 and save false, then SetObj with a null value and save left at true: the present lines never call PlayerPrefs.Save, and the 3 lives only in memory until something else saves.

I add BeginBatch, which returns an IDisposable to be used in a using block. While at least one batch is open, setters still write to PlayerPrefs immediately, but a request to save only sets _savePending. When the outermost scope is disposed, one save runs if anything asked for it. The first run above, wrapped in a batch, then gives one save instead of two, and without the wrapping it still gives two.

A simpler option would be a public save method alone, leaving callers to pass false everywhere. I do add Save, because anyone who writes with save false deserves a way to finish without touching PlayerPrefs directly. On its own, though, it does not help with helpers that use the default, which is the harder half of the problem. Another option is taking a delegate that performs the writes, but a using block reads better around code that returns early or sets local variables.

Nesting needs a counter, not a boolean. If a method opens a batch and calls another method that opens its own, the inner disposal must not save or end the outer group. With _batchDepth the inner end takes the count from 2 to 1 and does nothing more, and the outer end takes it to 0 and saves. _savePending survives the inner end, so a request made in the inner part is not forgotten.

I keep the meaning of save false inside a batch: it adds no request of its own. If every write in the batch passes false, the end does not save, which matches what the caller said. If any one write asks, the single PlayerPrefs.Save covers all pending values, because that call flushes the whole store and not one key. A batch containing no writes costs nothing.

Exceptions are the reason for a disposable scope over a begin and end pair. If serialisation inside SetObj throws halfway through a group, the using block still closes the batch, the counter returns to where it was, and the values already written are saved if they asked for it. That is close to what the present code gives, where each earlier write with save true has already been flushed. A forgotten end call would hold back every later save, so I keep EndBatch private.

The scope object guards against being disposed twice. Without that, a second Dispose would lower _batchDepth again and could close a batch some other code still holds, or push the count below zero, after which a later batch would not be counted properly. A private sealed class with a flag of its own settles this; a struct could be copied and each copy would carry its own flag.

Save runs immediately even inside a batch. Someone who calls it by name wants the data on disk now, for instance before a risky step, and deferring it would defeat that. It clears _savePending after the flush, so the end of the batch does not save again unless a later write asks. I clear the flag only once PlayerPrefs.Save has returned, so a failure there does not erase the request.

For SetObj I move the request out of the null check. The null value still leaves the stored JSON alone, but save is honoured, so the second run above now flushes the 3 with one save. This is a visible difference: a null write with save true now triggers a PlayerPrefs.Save that did not happen before. It is harmless for the stored value and makes the argument mean the same thing on all setters.

Existing callers need no change. UIDailyReward, UIMainMenu and UISharingMenu each make their writes with save true or defaulted, and outside a batch RequestSave goes straight to Save, so they flush at the same moment as today. Signatures and defaults stay as they are and keys are still the enum names. The save parameter does gain a qualifier, since an open batch may defer it, so I document that on each public setter. I also state that a scope should not stay open across frames, because it would hold back saves from unrelated code.

Tests should pin down the count and the moment of saving, which probably needs a thin seam around PlayerPrefs or a play mode check. The cases that matter are: two default writes in a batch save once at the end; an inner batch does not save early; a batch of only save false writes does not save; disposing a scope twice leaves an enclosing batch open; and a null object write keeps the old JSON yet still saves. One more should read a value back inside an open batch and get the new value, since only the save is delayed and not the write.

@@ -1,14 +1,33 @@
 /*
  * Wraps PlayerPrefs with typed getters and setters keyed by GameEnums.UserPrefsKeys, storing
  * booleans as 1 or 0 and objects as JSON strings. Each enum overload converts the key to its name
- * and delegates to a string-keyed overload. Setters call PlayerPrefs.Save after writing unless
- * save is false, which lets callers batch several writes.
+ * and delegates to a string-keyed overload. Setters ask for a save after writing unless save is
+ * false. Outside a batch PlayerPrefs.Save runs at once; while a batch from BeginBatch is open the
+ * requests are gathered into one save at its end. Save flushes on demand.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
 public static class UserPrefsManager
 {
+    // Number of batches currently open; requested saves are held back while it is above zero.
+    static int _batchDepth;
+
+    // True when a setter has asked for a save that an open batch is holding back.
+    static bool _savePending;
+
+    /// <summary>
+    /// Opens a batch, to be closed by disposing the result, normally with a using block. Setters
+    /// still write at once, but the saves they ask for become a single one when the outermost
+    /// batch ends. Do not keep a batch open across frames: it holds back every caller's saves.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope();
+    }
+
     public static string GetString(GameEnums.UserPrefsKeys key, string defaultValue = "")
     {
         return GetString(GetKey(key), defaultValue);
@@ -19,6 +38,7 @@
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
+    /// <param name="save">Asks for a save; an open batch defers it until the batch ends.</param>
     public static void SetString(GameEnums.UserPrefsKeys key, string value, bool save = true)
     {
         SetString(GetKey(key), value, save);
@@ -27,11 +47,7 @@
     static void SetString(string key, string value, bool save = true)
     {
         PlayerPrefs.SetString(key, value);
-
-        if (save)
-        {
-            PlayerPrefs.Save();
-        }
+        RequestSave(save);
     }
 
     public static bool GetBoolean(GameEnums.UserPrefsKeys key, bool defaultValue = false)
@@ -45,6 +61,7 @@
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
+    /// <param name="save">Asks for a save; an open batch defers it until the batch ends.</param>
     public static void SetBoolean(GameEnums.UserPrefsKeys key, bool value, bool save = true)
     {
         SetBoolean(GetKey(key), value, save);
@@ -53,11 +70,7 @@
     static void SetBoolean(string key, bool value, bool save = true)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
-
-        if (save)
-        {
-            PlayerPrefs.Save();
-        }
+        RequestSave(save);
     }
 
     public static int GetInt(GameEnums.UserPrefsKeys key, int defaultValue = 0)
@@ -74,19 +87,17 @@
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
+    /// <param name="save">Asks for a save; an open batch defers it until the batch ends.</param>
     public static void SetInt(GameEnums.UserPrefsKeys key, int value, bool save = true)
     {
         SetInt(GetKey(key), value, save);
     }
 
+    /// <param name="save">Asks for a save; an open batch defers it until the batch ends.</param>
     public static void SetInt(string key, int value, bool save = true)
     {
         PlayerPrefs.SetInt(key, value);
-
-        if (save)
-        {
-            PlayerPrefs.Save();
-        }
+        RequestSave(save);
     }
 
     public static T GetObj<T>(GameEnums.UserPrefsKeys key, T defaultValue = null) where T : class
@@ -120,6 +131,7 @@
         return defaultValue;
     }
 
+    /// <param name="save">Asks for a save, even if value is null; an open batch defers it.</param>
     public static void SetObj(GameEnums.UserPrefsKeys key, object value, bool save = true)
     {
         SetObj(GetKey(key), value, save);
@@ -128,17 +140,14 @@
     static void SetObj(string key, object value, bool save = true)
     {
         // A null value is ignored rather than cleared, so the previously stored JSON stays in
-        // place.
+        // place. The save is still requested, because earlier writes may be waiting for it.
         if (value != null)
         {
             string serializedValue = JsonConvert.SerializeObject(value);
             PlayerPrefs.SetString(key, serializedValue);
-
-            if (save)
-            {
-                PlayerPrefs.Save();
-            }
-        }
+        }
+
+        RequestSave(save);
     }
 
     /// <summary>
@@ -149,4 +158,57 @@
     {
         return key.ToString();
     }
+
+    /// <summary>
+    /// Saves right away, even inside a batch, including writes made with save set to false.
+    /// </summary>
+    public static void Save()
+    {
+        PlayerPrefs.Save();
+        _savePending = false;
+    }
+
+    static void RequestSave(bool save)
+    {
+        if (!save)
+        {
+            return;
+        }
+
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        Save();
+    }
+
+    static void EndBatch()
+    {
+        _batchDepth--;
+
+        // An inner batch leaves the pending save to the outermost one.
+        if (_batchDepth == 0 && _savePending)
+        {
+            Save();
+        }
+    }
+
+    sealed class BatchScope : IDisposable
+    {
+        bool _disposed;
+
+        public void Dispose()
+        {
+            // Disposing twice must not close a batch that other code still holds.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            EndBatch();
+        }
+    }
 }
